An item entity that has shown an itemType 58 item can carry leftovers into its next data. Only the first pray object is switched on and off, although every one of them gets an occlusion effect, so the others can stay visible on ordinary items or never appear on pray items. The pet head also survives: when the enemy config has no entry, the previous pet's picture remains. What an item shows should depend only on its current data, including after reuse, and an item set up without pray objects should still accept data and show its icon.

The data setter splits on itemType. For 58 it calls ShowPrayOccEffect, clears the main sprite and looks up a pet head in the enemy config. For anything else it calls ClosePrayOccEffect and goes on to the icon. The two helpers are meant to be opposites, so that an instance can move between the kinds freely. They are not quite opposites, and neither covers everything the pray presentation consists of.

The first gap is in visibility. ShowPrayOccEffect activates m_PrayObjs[0] and ClosePrayOccEffect deactivates m_PrayObjs[0], yet the loop that builds effects runs over the full length of m_PrayObjs and calls RenderOcclusionShowEffect.Get for each element. The code therefore treats the whole array as the thing being shown, and then toggles one member of it. Every other object keeps whatever active state it already had.

Take an array of three where the prefab leaves all three active. Assigning an ordinary item today turns off index 0 and leaves indexes 1 and 2 on, so pray decorations sit beside a normal icon. If the prefab leaves all three inactive, assigning a 58 item turns on index 0 only, and the other two get effects while staying hidden. With every element switched together, the ordinary item has 0 of 3 active and the 58 item has 3 of 3, whatever the prefab starts with.

It is possible that index 0 is a parent and the rest are its children, in which case toggling the first happens to be enough. Switching all of them is harmless in that layout too: a child whose own flag goes off with its parent comes back on with it. So I do not need to know how the prefab is arranged. The one arrangement that would change is an array element deliberately kept inactive during the pray display, which seems unlikely given that it receives an occlusion effect, but the prefab is worth a look.

The second gap is the pet head. The setter only touches m_PetHead when GetOrDefault returns a config, and the comment above it says outright that a missing config leaves the head unchanged. Suppose an instance first gets animationDataID 301, whose config has ETIMGNUMBER 12, and then 302, which has no config. Today the second item keeps picture 12 under a different name. I want it to have no picture, because an empty head is honest and a wrong pet is not.

The same leftover matters between uses. ClosePrayOccEffect does nothing to the head, so the old sprite is still in m_PetHead when the next data arrives. Hiding the pray objects probably hides the head with them, if it is parented there, but that is an assumption about the hierarchy. Emptying the sprite when the pray presentation closes removes the dependence on it, and covers both the switch to an ordinary item and the return for reuse, since OnDespawned is documented as clearing effects and goes through the same helper.

I considered clearing the head at the start of every 58 assignment instead. That would also cure the missing config case, but if SetPetHeadIconByRender loads asynchronously, which is probable, reassigning the same item would blank the head for a moment where it now stays steady. Clearing only when no config exists, and when the presentation closes, avoids introducing that flicker. When a config does exist, the call receives the same renderer and the same cast ETIMGNUMBER as before.

A related weakness falls out of the indexing. ShowPrayOccEffect checks m_PrayObjs for null only after it has already read element 0, so the check comes too late to help. An ordinary item without pray objects fails inside ClosePrayOccEffect, before its icon is requested. This is more than theory: the entity placeholder registers ItemEntity by type for item entities, so it is probably added to objects at runtime with no serialized references. A loop over the array, with the null check in front, treats an absent or empty array as nothing to toggle.

For such an entity a 58 item must also get past the head, so the head refresh returns early when m_PetHead is absent. It ends up with a name and no picture, which is the most it can show. An unfilled slot in the array gets the same treatment in both places: visibility skips it, and the effect loop has to skip it as well, otherwise showing would still hand a null object to RenderOcclusionShowEffect.Get. The skip when hiding also matters if a pray object is already destroyed by the time the entity is torn down.

The order inside the helpers stays as it is. Objects are activated before their effects are fetched, which is useful for the extra ones, because Unity does not run Awake on a component added to an inactive object. On closing, objects are hidden first and the effect components destroyed afterwards. The rule that effects are built only while m_ParyEff is null also stays, so two 58 items in a row share one set of effects.

One thing I leave alone is a head request still in flight when the entity closes. If the loader finishes later it could write a sprite into the emptied renderer. Whether it guards against that has to be checked in the resource manager, and solving it here would need a cancellation contract this class does not have. The comments do need attention, though: the one about the unchanged head becomes false, and the header and despawn summary should mention the pray objects and the head.

Tests should use an entity with three pray objects in mixed starting states. After a 58 item all three are active, and after an ordinary item none are and the head sprite is null. A 58 item with a known config followed by one without must leave the head null. Despawning after a 58 item must leave the same clean state. Finally, an entity with a null array and one with an empty array should both take ordinary data without an exception and reach the icon load.

@@ -1,9 +1,10 @@
 /*
  * Shows an item entity on the ground. Setting data names the entity and then either, for itemType
  * 58, hides the sprite, shows the pray objects with occlusion effects and draws a pet head from
- * the enemy config, or otherwise loads an icon through the RenderSystem added in Init. Occlusion
- * effects for the sprite and name label are added on demand, and all effects are destroyed on
- * despawn or destroy.
+ * the enemy config, or otherwise hides the pray objects, empties the pet head and loads an icon
+ * through the RenderSystem added in Init. Occlusion effects for the sprite and name label are
+ * added on demand. On despawn or destroy all effects are destroyed and the pray objects and pet
+ * head are reset.
  */
 using System.Collections.Generic;
 using System;
@@ -98,17 +99,13 @@
         {
             m_Data = value;
             worldUI.SetName(m_Data.name);
-            // For type 58 the pet head icon comes from the ETIMGNUMBER of the enemy config keyed
-            // by animationDataID; a missing config leaves the head unchanged.
+            // Type 58 shows the pray objects and a pet head in place of the icon. Every other type
+            // resets both, so nothing of an earlier pray item stays behind.
             if (m_Data.itemType == 58)
             {
                 ShowPrayOccEffect();
                 spriteRenderer.sprite = null;
-                var petHeadResourceId = Manager<cfg.ConfigManager>.Instance.GetTbCommEnemyBaseConfig().GetOrDefault((int)m_Data.animationDataID);
-                if(petHeadResourceId != null)
-                {
-                    Manager<ResourceManagerHotfix>.Instance.SetPetHeadIconByRender(m_PetHead,(uint)petHeadResourceId.ETIMGNUMBER);
-                }
+                RefreshPetHead();
             }
             else
             {
@@ -140,8 +137,9 @@
     }
 
     /// <summary>
-    /// Resets curOrderid, despawns the base, and then destroys all occlusion effects, so a reused
-    /// instance starts without them.
+    /// Resets curOrderid, despawns the base, and then destroys all occlusion effects, hides the
+    /// pray objects and empties the pet head, so a reused instance starts without anything of the
+    /// previous item's pray display.
     /// </summary>
     public override void OnDespawned()
     {
@@ -158,9 +156,51 @@
         ClosePrayOccEffect();
     }
 
+    /// <summary>
+    /// Draws the pet head from the ETIMGNUMBER of the enemy config keyed by animationDataID. A
+    /// missing config empties the head, so the picture of an earlier pet is never kept.
+    /// </summary>
+    private void RefreshPetHead()
+    {
+        if (m_PetHead == null)
+        {
+            return;
+        }
+
+        var enemyConfig = Manager<cfg.ConfigManager>.Instance.GetTbCommEnemyBaseConfig().GetOrDefault((int)m_Data.animationDataID);
+        if (enemyConfig == null)
+        {
+            m_PetHead.sprite = null;
+            return;
+        }
+
+        Manager<ResourceManagerHotfix>.Instance.SetPetHeadIconByRender(m_PetHead, (uint)enemyConfig.ETIMGNUMBER);
+    }
+
+    /// <summary>
+    /// Switches all pray objects together, so the visible set matches the set that carries the
+    /// occlusion effects. Does nothing for an entity without pray objects.
+    /// </summary>
+    private void SetPrayObjsActive(bool active)
+    {
+        if (m_PrayObjs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_PrayObjs.Length; i++)
+        {
+            // A slot can be unfilled, or its object already destroyed during teardown.
+            if (m_PrayObjs[i] != null)
+            {
+                m_PrayObjs[i].SetActive(active);
+            }
+        }
+    }
+
     private void ShowPrayOccEffect()
     {
-        m_PrayObjs[0].SetActive(true);
+        SetPrayObjsActive(true);
 
         // Effects are built once per show, and a repeat call before ClosePrayOccEffect adds none.
         if(m_ParyEff == null && m_PrayObjs != null)
@@ -168,6 +208,11 @@
             m_ParyEff = new List<RenderOcclusionShowEffect>();
             for(int i = 0; i < m_PrayObjs.Length;i++)
             {
+                if (m_PrayObjs[i] == null)
+                {
+                    continue;
+                }
+
                 var effect = RenderOcclusionShowEffect.Get(m_PrayObjs[i]);
                 effect.SetRenderState(MonoSingleton<CameraManager>.instance.MainCamera, CameraEvent.AfterEverything, 1);
 
@@ -178,9 +223,13 @@
 
     private void ClosePrayOccEffect()
     {
-        // Destroys the effect components and nulls the list, so the next ShowPrayOccEffect
-        // rebuilds them.
-        m_PrayObjs[0].SetActive(false);
+        // Hides all pray objects and empties the pet head. Then destroys the effect components and
+        // nulls the list, so the next ShowPrayOccEffect rebuilds them.
+        SetPrayObjsActive(false);
+        if (m_PetHead != null)
+        {
+            m_PetHead.sprite = null;
+        }
 
         if(m_ParyEff != null && m_ParyEff.Count > 0)
         {
